A check-access request can be built empty or half-filled and nothing tells the caller before it reaches the server. A request can have no reader, or have no badge, no user and no forgotten-pass badge. It can also carry a null badge, which cannot be written out, or a negative photo count. An unreadable NPhotos value in a complement turns silently into 0 and looks like a real count. Callers need a way to ask whether a request is coherent and to get readable reasons when it is not. Both must come without changing the wire format or how existing requests serialize.

This class carries the data the check-access module needs: a reader, a badge or a user, manual and forced flags, and a complement. The complement holds the forgotten-pass badge, a photo count and whether the badge number is full. Nothing in it says whether a given instance makes sense as a request. The parameterless constructor leaves readerId at 0, userId at 0, badge at "" and badgeOubliPass at "". Nothing flags that. The object serializes happily and only fails, or worse, quietly misbehaves, on the other side.

A few concrete weaknesses stand out. The public badge setter accepts null. Serialize then calls w.Write on a null string, which throws from inside the binary writer with a message that says nothing about the request. The same holds for badgeOubliPass: getComplement hands it to Complement.setValue whatever it is. The check-access module compares badgeOubliPass with "", so a null there is treated as a forgotten pass being present. NPhotos is a plain int with no lower bound. In setComplement, a non-numeric NPhotos value is caught and replaced by 0. Afterwards the object cannot tell a genuine count of zero from garbage it received.

I want one place that answers two questions: is this request usable, and if not, why. The answer has to be domain-specific. A request must name a reader, because the module uses readerId to count passages. It must identify someone, through a non-blank badge, a userId above zero, or a non-blank forgotten-pass badge. The module treats userId > 0 as "a user was given" and badgeOubliPass != "" as "a forgotten pass was given", so I take those same tests as the definition of identity. The photo count must not be negative. The two strings must not be null. The last complement must not have carried an unreadable count.

I represent the result as a nested [Flags] enum of problems, because several can hold at once. An empty request is both readerless and anonymous. A flags value lets a caller test for a specific reason without parsing text. On top of it sit three members. getProblems returns the combined flags. describeProblems turns them into one English sentence each, in enum order, so logs and UI can show them. ensureValid throws an InvalidOperationException that joins those sentences, prefixed by the existing ToString line so the request is recognisable. There is also a read-only isValid property, which is simply getProblems() == None, following the lowercase property style the class already uses for isManuel and isBadgeNumClient.

The code suggests one alternative: make Serialize itself refuse invalid requests, or make the setters throw. I reject both. The setters are used freely in tests and in the module. checkAcces even sets input.isFullBadgeNum on a live request. Objects are often filled field by field through object initialisers, so an intermediate state is legitimately incomplete, and throwing from a setter would break that pattern. Making Serialize call ensureValid would change what today's callers get. A default-constructed request that serializes today would suddenly throw, and the record format must stay exactly as it is. So validation is opt-in: Serialize and Deserialize stay untouched, and I say so in the comments.

Another alternative is to clamp negative NPhotos in setComplement, or to reject a null badge in its setter. Clamping would alter values that current callers read back. Rejecting would change the exceptions callers see. Reporting is enough, and it keeps every existing result the same.

The unreadable-count case needs state, because after setComplement has run, the 0 it stored carries no trace of where it came from. I add a private boolean, _NPhotosUnreadable, next to _NPhotos. In setComplement's NPhotos branch it becomes false when int.Parse succeeds and true in the catch. The catch still assigns 0 exactly as before, so NPhotos reads the same. I mend the comment there, which would otherwise understate what the branch does. The public NPhotos setter also clears the flag: once a caller assigns a count explicitly, the old complement no longer describes the value. When the complement string is null or empty, setComplement returns early, as now. When the key is absent, the flag, like the field, is left alone. That matches the existing rule that absent keys leave their fields unchanged.

A small private helper, hasText, decides whether a string is non-null and not blank after trimming. It serves both the badge and the forgotten-pass badge. It means a badge of "   " does not count as identification. That is stricter than a bare length test, and I think it is right for a badge number. A null badge raises NullBadge and, unless a user or forgotten pass is present, also NoIdentity. Both are true statements about the request, so I let them combine rather than special-case one away.

Take the empty request from new SendCheckAccesInfo(). Today nothing reports anything, and Serialize writes a record with reader 0 and badge "". With the new members, getProblems returns NoReader | NoIdentity, numerically 3. isValid is false. describeProblems gives two sentences, the first being "No reader: readerId is 0.". ensureValid throws with the prefix "Invalid access check request ( | 0 | 0 | False): ". Now take the request built in the wire tests: new SendCheckAccesInfo(2, 3, true, true) with badge "0A12", badgeOubliPass "77", NPhotos 4 and isFullBadgeNum false. It yields None and isValid is true. Its serialized bytes are identical to today's, because Serialize is not touched.

A third example is a complement whose NPhotos value is "abc". Today NPhotos ends up 0 and the object looks like a normal zero-count request. With the new lines, NPhotos is still 0, but getProblems includes UnreadableNPhotos. If the caller then assigns NPhotos = 2, the flag clears and that problem disappears.

Beyond the new enum and methods, a few other things must follow. I add the System.Collections.Generic import, which describeProblems needs for the message list. I put the fresh flag field in the existing private field block. I extend the file header comment so it tells readers that requests can be checked for coherence and that serialization does not enforce it. ToString, the constructors, Serialize and Deserialize keep their current behaviour. Every line that uses this class today compiles and gets the same values.

A test should pin down several things. A default request reports exactly NoReader and NoIdentity. A request with only a forgotten-pass badge and a reader is valid. A blank badge with userId 0 is not. Setting badge to null yields NullBadge. A negative NPhotos yields NegativeNPhotos. An unreadable NPhotos in a complement yields UnreadableNPhotos while NPhotos still reads 0, and the flag clears when NPhotos is assigned. ensureValid throws InvalidOperationException only when some problem is present. It is also worth asserting that serializing an invalid request still behaves as before, so nobody later wires validation into the wire path by accident.

One subtlety is that getProblems reads the private fields directly rather than the properties. This avoids isBadgeNumClient-style indirection and keeps the checks aligned with what Serialize and getComplement actually write. The check deliberately ignores isFullBadgeNum, isManuel, forceAccessAllowed, isSecours and dateTime. None of them can make a request unusable on their own, and inventing rules for them would not be grounded in how the module consumes the request.

@@ -3,8 +3,12 @@
  * a PassageInfos, from a badge and reader, or from a user and reader. Serialize writes a version
  * number, the reader, badge, user, manual and forced flags, then a Complement string carrying
  * badgeOubliPass, NPhotos and isFullBadgeNum. Deserialize reads them back in the same order.
+ * A request can also be checked for coherence before it is sent: it needs a reader, a badge, a
+ * user or a forgotten-pass badge, non-null strings and a readable, non-negative NPhotos. The
+ * check is opt-in; Serialize and Deserialize do not enforce it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DMI;
 
@@ -19,6 +23,8 @@
 		private bool _forceAccessAllowed;
 		private bool _isSecours;
 		private int _NPhotos;
+		// Set when the last complement applied carried an NPhotos value that is not a number.
+		private bool _NPhotosUnreadable;
 
 		public void setVersionSerialisation(int value)
 		{
@@ -69,7 +75,7 @@
 		public int NPhotos
 		{
 			get { return _NPhotos; }
-			set { _NPhotos = value; }
+			set { _NPhotos = value; _NPhotosUnreadable = false; }
 		}
 		
 		public bool isSecours
@@ -90,6 +96,14 @@
 		public bool isBadgeNumClient
 		{
 			get { return !_isFullBadgeNum; }
+		}
+
+		/// <summary>
+		/// True when getProblems finds nothing wrong with the request.
+		/// </summary>
+		public bool isValid
+		{
+			get { return getProblems() == RequestProblem.None; }
 		}
 
 		public string complement
@@ -115,11 +129,14 @@
 				try 
 				{
 					_NPhotos = int.Parse(complement.getValue("NPhotos"));
+					_NPhotosUnreadable = false;
 				}
 				catch 
 				{
-					// A non-numeric NPhotos value becomes 0.
+					// A non-numeric NPhotos value still becomes 0, but is remembered so that
+					// getProblems can report it instead of passing it off as a real count.
 					_NPhotos = 0;
+					_NPhotosUnreadable = true;
 				}
 			}
 			
@@ -138,6 +155,82 @@
 			complement.setValue("isFullBadgeNum", _isFullBadgeNum);
 			
 			return complement.ToString();
+		}
+
+		private static bool hasText(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Checks that the request can be submitted for an access check and returns every
+		/// problem found, combined; None when the request is usable.
+		/// </summary>
+		public RequestProblem getProblems()
+		{
+			RequestProblem problems = RequestProblem.None;
+
+			if (_readerId <= 0)
+				problems |= RequestProblem.NoReader;
+
+			if (_badge == null)
+				problems |= RequestProblem.NullBadge;
+
+			// Someone is identified by a badge, a user, or a forgotten-pass badge.
+			if (!hasText(_badge) && _userId <= 0 && !hasText(_badgeOubliPass))
+				problems |= RequestProblem.NoIdentity;
+
+			if (_badgeOubliPass == null)
+				problems |= RequestProblem.NullBadgeOubliPass;
+
+			if (_NPhotos < 0)
+				problems |= RequestProblem.NegativeNPhotos;
+
+			if (_NPhotosUnreadable)
+				problems |= RequestProblem.UnreadableNPhotos;
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Returns one readable message per problem found by getProblems, in the order of the
+		/// RequestProblem values; an empty array when the request is usable.
+		/// </summary>
+		public string[] describeProblems()
+		{
+			RequestProblem problems = getProblems();
+			List<string> messages = new List<string>();
+
+			if ((problems & RequestProblem.NoReader) != 0)
+				messages.Add("No reader: readerId is " + _readerId.ToString() + ".");
+
+			if ((problems & RequestProblem.NoIdentity) != 0)
+				messages.Add("No badge, user or forgotten-pass badge identifies the person.");
+
+			if ((problems & RequestProblem.NullBadge) != 0)
+				messages.Add("The badge is null and cannot be serialized.");
+
+			if ((problems & RequestProblem.NullBadgeOubliPass) != 0)
+				messages.Add("The forgotten-pass badge is null.");
+
+			if ((problems & RequestProblem.NegativeNPhotos) != 0)
+				messages.Add("NPhotos is negative: " + _NPhotos.ToString() + ".");
+
+			if ((problems & RequestProblem.UnreadableNPhotos) != 0)
+				messages.Add("The complement carried an NPhotos value that is not a number; it was read as 0.");
+
+			return messages.ToArray();
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException listing every problem when the request is not
+		/// usable; does nothing otherwise. Serialize does not call it.
+		/// </summary>
+		public void ensureValid()
+		{
+			string[] messages = describeProblems();
+			if (messages.Length > 0)
+				throw new InvalidOperationException("Invalid access check request (" + ToString() + "): " + string.Join(" ", messages));
 		}
 		
 		
@@ -150,6 +243,27 @@
 		private DateTime _dateTime = DateTime.Now;
 		private bool _isFullBadgeNum =  true;
 		
+		
+		/// <summary>
+		/// Reasons why a request cannot be checked as it stands. Several can apply at once.
+		/// </summary>
+		[Flags]
+		public enum RequestProblem
+		{
+			None = 0,
+			/// <summary>readerId is zero or negative.</summary>
+			NoReader = 1,
+			/// <summary>No non-blank badge, no userId above zero and no non-blank forgotten-pass badge.</summary>
+			NoIdentity = 2,
+			/// <summary>badge is null; Serialize cannot write it.</summary>
+			NullBadge = 4,
+			/// <summary>badgeOubliPass is null.</summary>
+			NullBadgeOubliPass = 8,
+			/// <summary>NPhotos is negative.</summary>
+			NegativeNPhotos = 16,
+			/// <summary>The last complement applied had an NPhotos value that is not a number.</summary>
+			UnreadableNPhotos = 32
+		}
 		
 		public SendCheckAccesInfo() {}
 
